The bill holders only carry data, so every caller has to rebuild the same bill rules by hand. Merging code compares name, character and unit field by field to decide whether a custom bill item joins a merged quantity. Adding a second item for a category type ID means checking the dictionary first, because a duplicate Add throws. Bill indexes kept as strings have to be converted before they can be matched against the int index of a bill. The holders should answer these questions themselves, with one consistent rule, so callers stop duplicating and drifting apart.

Every type in this file is a plain holder: a default constructor, public fields, and in two cases a constructor that sets starting values. Every decision about how the holders relate to each other is made elsewhere. The merging code in the settings manager is the clearest example. It builds an SMergedBillQuantity, copies strName, strCharacter and strUnit out of an SCustomBillData one at a time, and later decides whether a bill item belongs to that merged quantity by comparing the same three strings with ==. That identity rule (same name, same character, same unit) is the centre of bill merging, and today nothing in the type that owns those fields states it.

The comments in the file already point to the other two gaps. On SElementTypeBillData, the dictionary comment says a duplicate key passed to Add throws, so later items for the same ID have to go into the existing list. Every caller therefore has to look up the key, create the list when it is missing, and append otherwise. The record reader builds a fresh List<SCustomBillData> for its items, which is probably that same pattern written out locally. On SpecBillFormula, the comment says BillIndexs holds indexes as strings, unlike the int nIndex on SCustomBillData, so matching the two needs a conversion. BillCharacterParam has the same string BillIndexs, and BillCharacterCategory holds a list of those params. Nobody gives a single answer to which params apply to a given bill.

My plan is to give each holder the small piece of behaviour that belongs to its own data, and to keep every existing field, constructor and name exactly as it is. SCustomBillData gets IsSameBill(name, character, unit), which returns true when all three strings equal its own. I compare with == on purpose. That is what the merging code uses today: ordinal and case-sensitive, and two nulls count as equal. Using string.Equals with a culture or ignore-case option would silently change which items merge. I am not overriding Equals or GetHashCode. A bill item also has nIndex and strFormula, which are not part of the merge identity, so general equality on the whole object would be the wrong tool.

SMergedBillQuantity gets a second constructor that takes an SCustomBillData and an extend code, copies the three identity strings, and starts dQuantities at 0.0. The parameterless constructor stays, so the existing `new SMergedBillQuantity()` followed by field assignments still compiles and behaves the same. Its strings stay null until assigned, just as now. The type also gets Merge(billData, quantity). If the item matches, Merge adds the quantity to dQuantities and returns true. If it does not match, Merge returns false and leaves the total alone. A null item simply does not match. Merge calls IsSameBill with the merged quantity's own strings, so the identity rule lives in one place.

Here is one example. A merged quantity holds "Concrete", "C30", "m3" and 12.5. An item with the same three strings merged with 2.5 gives true and a total of 15.0. An item with unit "m2" gives false and the total stays 12.5. Under the present lines, the caller reaches the same results only by writing both the comparison and the addition itself.

SElementTypeBillData gets AddBillData(cateTypeID, billData). It calls TryGetValue on m_CateTypeIDToBillData, creates and stores a new list when the key is missing, and appends the item. For example, two calls for "Wall" followed by one for "Slab" leave two keys, with two items under "Wall" and one under "Slab". With the raw dictionary, the second "Wall" call would throw an ArgumentException if the caller used Add blindly. I also add GetBillData(cateTypeID), which returns the stored list, or a fresh empty list when the key was never added. That fresh list is not stored, and I say so in its comment, so nobody expects that adding to it changes the holder. I update the field comment so it points to AddBillData instead of telling callers to manage the lists themselves. The field itself stays public and keeps its type.

The index matching needs one shared rule. I put an internal static helper, IndexListContains(indexes, nIndex), on SpecBillFormula and call it from both SpecBillFormula.ContainsBillIndex and BillCharacterParam.AppliesToBill. For each string, the helper uses int.TryParse and compares the parsed value with nIndex. A null list contains nothing, and an entry that does not parse, including a null entry, is skipped instead of throwing. I match by parsing, not by comparing nIndex.ToString() with the strings, because the record reader turns string indexes into ints with int.Parse. Parsing accepts leading zeros and surrounding white space, and TryParse with its default styles accepts the same forms. Parsing on both sides keeps the two paths consistent.

Another example: with BillIndexs holding "3", "07" and "x", ContainsBillIndex(7) is true because "07" parses to 7. ContainsBillIndex(3) is true. ContainsBillIndex(5) is false, and "x" is ignored instead of raising a FormatException. A plain string comparison against "7" would miss the "07" entry. A loop calling int.Parse would throw on "x".

BillCharacterCategory gets GetParamsForBill(nIndex). It walks CharacterParams in stored order and collects the params whose AppliesToBill is true. It returns an empty list when CharacterParams is null or when nothing matches. The existing comment says a null collection and an empty one look different to a reader. I keep that distinction for the fields and only flatten it in the query result, where a caller asking "which params apply" has no use for null. Null entries inside CharacterParams are skipped.

I am deliberately leaving the default constructors alone. Making SMergedBillQuantity start with empty strings, or making SElementCatalogue and the category holders create their collections, would change what existing readers see. The comment on BillCharacterCategory even relies on null meaning "never filled". I am also not adding a catalogue helper to SElementCatalogue. Its only gap is that the dictionary starts null, and papering over that is a different concern from matching and merging bills.

The edge cases follow from the code. AddBillData and GetBillData pass cateTypeID straight to TryGetValue, so a null ID throws ArgumentNullException, which is the same failure Add gives today. If a caller has replaced m_CateTypeIDToBillData with null, both methods fail with a NullReferenceException, again just as a direct Add would. The new SMergedBillQuantity constructor dereferences billData, so a null item fails immediately instead of building a half-empty merged quantity. Merge treats null as "does not belong". A negative quantity passed to Merge is added as given. Deciding whether that makes sense is the caller's business, and I do not want to invent a rule the data does not state.

No caller needs to change for this to be safe. The settings manager code that sets nExtendCode, copies the strings and compares them by hand compiles and behaves exactly as before. The record reader still builds SCustomBillData through the default constructor and field assignments. The property comparer in Module1 only reads SCalculatedProperty.propertyName, which I do not touch. Moving those call sites onto the new methods can come later, one site at a time.

Tests should pin down the following. IsSameBill matches case-sensitively and treats two nulls as equal. Merge adds only on a match and returns false otherwise, including for a null item. The new constructor copies exactly the three identity strings plus the extend code and starts at zero. AddBillData appends to an existing key instead of throwing, and GetBillData returns an empty, unstored list for unknown keys. The index helper matches "07" against 7, ignores unparsable and null entries, and treats a null list as empty. GetParamsForBill keeps stored order and returns an empty list both when CharacterParams is null and when no param lists the index.

@@ -79,6 +79,19 @@
     public string strUnit;
     public string strFormula;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether this item is the same bill as the given name, character and unit. The
+    /// comparison is exact and case-sensitive, as with ==, and two nulls count as equal.
+    /// </summary>
+    public bool IsSameBill(string name, string character, string unit)
+    {
+        return strName == name &&
+               strCharacter == character &&
+               strUnit == unit;
+    }
+    #endregion
 }
     /// <summary>
 /// Represents the merged bill quantity object in SelreNo.dll
@@ -88,6 +101,19 @@
     #region ctor
     public SMergedBillQuantity()
     {
+    }
+
+    /// <summary>
+    /// Starts a merged quantity from a custom bill item: name, character and unit are copied from
+    /// the item and the quantity starts at zero.
+    /// </summary>
+    public SMergedBillQuantity(SCustomBillData billData, int extendCode)
+    {
+        nExtendCode  = extendCode;
+        strName      = billData.strName;
+        strCharacter = billData.strCharacter;
+        strUnit      = billData.strUnit;
+        dQuantities  = 0.0;
     }
     #endregion
 
@@ -101,6 +127,21 @@
     /// </summary>
     public double dQuantities;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Adds the quantity to the total when the bill item has the same name, character and unit as
+    /// this merged quantity. Returns false and leaves the total unchanged for any other item,
+    /// including null.
+    /// </summary>
+    public bool Merge(SCustomBillData billData, double quantity)
+    {
+        if (billData == null || !billData.IsSameBill(strName, strCharacter, strUnit))
+            return false;
+        dQuantities += quantity;
+        return true;
+    }
+    #endregion
 }
     /// <summary>
 /// Represents the element type bill data object in SelreNo.dll
@@ -120,9 +161,39 @@
     #region Fields
     /// <summary>
     /// Maps a category type ID to its custom bill items, one list per key; a duplicate key passed
-    /// to Add throws, so later items for the same ID go into the existing list.
+    /// to Add throws, so use AddBillData, which puts later items for the same ID into the
+    /// existing list.
     /// </summary>
     public System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<SCustomBillData>> m_CateTypeIDToBillData;
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Appends a bill item to the list for a category type ID, creating the list the first time
+    /// the ID is seen.
+    /// </summary>
+    public void AddBillData(string cateTypeID, SCustomBillData billData)
+    {
+        System.Collections.Generic.List<SCustomBillData> billList;
+        if (!m_CateTypeIDToBillData.TryGetValue(cateTypeID, out billList))
+        {
+            billList = new System.Collections.Generic.List<SCustomBillData>();
+            m_CateTypeIDToBillData.Add(cateTypeID, billList);
+        }
+        billList.Add(billData);
+    }
+
+    /// <summary>
+    /// Returns the bill items for a category type ID, or an empty list when none were added. The
+    /// empty list is not stored, so adding to it does not change this holder.
+    /// </summary>
+    public System.Collections.Generic.List<SCustomBillData> GetBillData(string cateTypeID)
+    {
+        System.Collections.Generic.List<SCustomBillData> billList;
+        if (m_CateTypeIDToBillData.TryGetValue(cateTypeID, out billList))
+            return billList;
+        return new System.Collections.Generic.List<SCustomBillData>();
+    }
     #endregion
 }
     /// <summary>
@@ -157,14 +228,41 @@
 
     #region Fields
     /// <summary>
-    /// Holds bill indexes as strings, unlike the int nIndex on SCustomBillData, so matching the two
-    /// needs a conversion.
+    /// Holds bill indexes as strings, unlike the int nIndex on SCustomBillData; use
+    /// ContainsBillIndex to match an int index against them.
     /// </summary>
     public System.Collections.Generic.List<System.String> BillIndexs;
     public string Unit;
     public string Formula;
     public System.Collections.Generic.List<System.String> Params;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether this formula applies to the given bill index.
+    /// </summary>
+    public bool ContainsBillIndex(int nIndex)
+    {
+        return IndexListContains(BillIndexs, nIndex);
+    }
+
+    /// <summary>
+    /// Parses each string index the same way int.Parse reads bill indexes, so "07" matches 7.
+    /// Entries that do not parse are skipped and a null list contains nothing.
+    /// </summary>
+    internal static bool IndexListContains(System.Collections.Generic.List<System.String> indexes, int nIndex)
+    {
+        if (indexes == null)
+            return false;
+        foreach (string strIndex in indexes)
+        {
+            int nParsed;
+            if (int.TryParse(strIndex, out nParsed) && nParsed == nIndex)
+                return true;
+        }
+        return false;
+    }
+    #endregion
 }
     /// <summary>
 /// Represents the bill character param object in SelreNo.dll
@@ -181,6 +279,17 @@
     public System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.String>> ItemParameters;
     public System.Collections.Generic.List<System.String> BillIndexs;
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Tells whether these character params apply to the given bill index, matched the same way
+    /// as SpecBillFormula.ContainsBillIndex.
+    /// </summary>
+    public bool AppliesToBill(int nIndex)
+    {
+        return SpecBillFormula.IndexListContains(BillIndexs, nIndex);
+    }
+    #endregion
 }
     /// <summary>
 /// Represents the bill character category object in SelreNo.dll
@@ -201,5 +310,24 @@
     /// </summary>
     public System.Collections.Generic.List<BillCharacterParam> CharacterParams;
     #endregion
-}
-}
+
+    #region Methods
+    /// <summary>
+    /// Returns the character params that apply to the given bill index, in their stored order.
+    /// Returns an empty list when CharacterParams is null or no param lists the index.
+    /// </summary>
+    public System.Collections.Generic.List<BillCharacterParam> GetParamsForBill(int nIndex)
+    {
+        System.Collections.Generic.List<BillCharacterParam> result = new System.Collections.Generic.List<BillCharacterParam>();
+        if (CharacterParams == null)
+            return result;
+        foreach (BillCharacterParam param in CharacterParams)
+        {
+            if (param != null && param.AppliesToBill(nIndex))
+                result.Add(param);
+        }
+        return result;
+    }
+    #endregion
+}
+}
